The starter intro should settle on the avatar picture that was showing when the cycling stopped, and that picture must be visible. Today an even number of cycled pictures settles on the previous one, and the avatar that moves into place can stay fully transparent.

When the cycling ends, the settling block always copies Avatar2's texture onto Avatar1, switches Avatar2 off and lets Avatar1 make the move alone. That holds only if Avatar2 was the last one brought in. In the branch where Avatar1 takes textures[ order[i] ], Avatar2 goes to depth 1 above it and is the outgoing picture, so copying from Avatar2 afterwards brings back the picture that has just left. The block also sets Avatar1's fill but never its alpha. Avatar1 probably starts transparent, and neither its own branch nor the settling block raises it, so unless the appear animation does so, it arrives unseen.

Take order holding two entries that select pictures A and B. Avatar2 takes A, then Avatar1 takes B with Avatar2 above it. The present lines then overwrite B with A, and the card settles on A. With the new lines Avatar2's depth is 1 and Avatar1's is 0, the copy is skipped, and B stays. With a single entry A, Avatar2 is the lower one, the copy happens, and the result is A both before and after.

I decide by depth because each step already records there which avatar is incoming: the lower one. Testing whether order.Count is odd would work too, but an empty order would need its own clause, since Avatar2 is then the one to keep. With depth, that case falls under the same comparison, provided Avatar2 begins below Avatar1, which the initial setup probably ensures. Swapping which widget makes the move would be a larger change, as the move tweens that follow all address Avatar1.

Alpha has to be set in two spots. Setting it in Avatar1's branch makes its pictures visible while they cycle, and setting it in the settling block covers runs where that branch is never reached, with one entry or none. If something else has already raised the alpha to 1, both assignments change nothing. A test should pin the settled texture and an alpha of 1 for zero, one, two and three entries.

@@ -112,6 +112,8 @@
 			{
 				m_Avatar1.mainTexture = textures[ order[i] ];
 				m_Avatar1.fillAmount = 1;
+				// Avatar1 is still transparent the first time it is brought in.
+				m_Avatar1.alpha = 1f;
 
 				m_Avatar2.depth = 1;
 				m_Avatar1.depth = 0;
@@ -131,10 +133,17 @@
 			}
 		}
 
-		// Avatar1 takes Avatar2's texture at full fill and Avatar2 is hidden, leaving a single
-		// avatar for the move below.
+		// Avatar1 makes the move below alone, so it has to carry the texture left showing. The
+		// avatar at the lower depth is the one brought in last: Avatar2 after an odd number of
+		// entries or none, Avatar1 after an even number, when it already holds that texture.
+		if (m_Avatar2.depth < m_Avatar1.depth)
+		{
+			m_Avatar1.mainTexture = m_Avatar2.mainTexture;
+		}
+
+		// Shown at full fill and opaque, even if no entry has brought Avatar1 in.
 		m_Avatar1.fillAmount = 1f;
-		m_Avatar1.mainTexture = m_Avatar2.mainTexture;
+		m_Avatar1.alpha = 1f;
 		m_Avatar2.gameObject.SetActive(false);
 		// Both backgrounds open from width 0 to 330 over 0.2 s while fading in over 0.1 s.
 		m_LeftBackground.width = 0;
